Invite rewards have no upper bound. Every newly invited friend pays a gem, however many the player has already been rewarded for, while the share, like and join rewards can each be claimed only once. We want to be able to set, per scene or prefab in the Inspector, a maximum number of invites that pay out over a player's lifetime, counting what was already claimed. An invite batch that crosses the maximum should pay only the part that still fits, and once nothing is left there should be no gems and no reward popup. Leaving the setting alone must keep today's unlimited behaviour.

HandleInviteCallback takes the number in FbInviteCallBack and, if it is above zero, uses it three times: as the Gem amount, as the FBInviteRewardClaim amount, and as the value in the reward popup. It also reads the current FBInviteRewardClaim value into inviteRewardClaimed at the top, but nothing ever looks at that local. So the total is fetched and recorded, yet it has no influence on what is paid. The comment at the top of the file says the share, like and join rewards are gated by PlayerManager values; invites are the one reward that is not.

The missing piece is therefore a number to compare that total against. I add a serialized inviteRewardLimit next to the other Inspector fields. Zero means no limit, which matters because existing scenes and prefabs have no stored value for the new field and will come up with the int default. They keep paying exactly as they do now until someone sets a number. I treat a negative value the same way, since a mistyped minus sign should not silently switch invite rewards off.

Another place for the number would be the game configuration, where this class already gets its gold amounts. That would mean a new member on a type defined elsewhere, and probably a matching entry in stored configuration data, which is more than this needs. A serialized field sits beside the share URLs and page ids, can be tuned without code, and keeps the whole behaviour inside this component.

I put the cap in the handler and not in InviteFriend. Blocking the button would stop players from inviting friends at all, which is not the aim; only the reward should run out. It would not be accurate either, because the count is known only when the result arrives, so one large batch could still overshoot. The Android implementation publishes FbInviteCallBack from more than one place, and capping where the message is handled covers all of them without touching that code.

The calculation goes into a small method, GetRewardedInviteCount. With no limit it returns the invited number untouched. Otherwise it subtracts the claimed total from the limit, takes the smaller of that and the invited number, and never goes below zero. Take a limit of 10, a claimed total of 8 and a batch of 5. Today the player gets 5 gems, 5 is passed for the claim, and the popup says 5. With the cap all three use 2. If a further batch of 3 arrives when the total stands at 10, today it pays 3; with the cap the result is 0 and the handler does nothing.

The claim has to receive the rewarded count, not the invited one. It is the running total of what has been paid, and passing 5 while paying 2 would push it to 13 in the example, so raising the limit later would shortchange the player by three. This relies on ConsumeResourceValue adding the amount to the stored value, which is probably so given how the handler already uses it for gems and the claim, but it is worth confirming in PlayerManager.

The clamp at zero covers players whose saved total is already above a newly set limit: with 25 claimed and a limit of 10 the remainder is -15, and the handler must see 0. It also means such a player loses nothing already paid. Invites beyond the limit pass silently, with no popup, because the existing popup announces a reward and there is none. The comments on the message class and on the handler need to say that the rewarded number can be lower than the invited one.

Tests should pin down the limit of 0 with a batch of 3 giving 3 in all three calls, the partial case above giving 2, the exhausted and already exceeded cases giving no calls and no popup, and a batch of 0 still doing nothing under either setting. Checking that the gem amount, claim amount and popup value are always equal guards against one of them drifting back to the invited count.

@@ -6,7 +6,8 @@
  * Results come back asynchronously as FbInviteCallBack, FbCheckLikeResult and FbShareResult, and
  * are received only between OnEnable and OnDisable. PlayerManager resource values gate the
  * rewards: the share reward depends on FBShareRewardClaim, and the like and join rewards on their
- * own values being zero.
+ * own values being zero. The invite reward can be capped, with FBInviteRewardClaim as the running
+ * total.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Platforms.Publish.Facebook;
@@ -88,7 +89,8 @@
     }
 
     /// <summary>
-    /// Carries how many not-yet-known friends were invited; zero triggers no reward.
+    /// Carries how many not-yet-known friends were invited; zero triggers no reward, and an invite
+    /// reward limit set on FacebookManager can make the rewarded number lower than this one.
     /// </summary>
     public class FbInviteCallBack
     {
@@ -124,6 +126,11 @@
         [SerializeField] private string groupURL;
         [SerializeField] private string pageId, groupId;
         /// <summary>
+        /// Compared with the FBInviteRewardClaim total, so invites rewarded earlier count as well.
+        /// </summary>
+        [Tooltip ("Maximum number of invites that are ever rewarded per player. 0 means no limit.")]
+        [SerializeField] private int inviteRewardLimit = 0;
+        /// <summary>
         /// Looked up on the same GameObject in Awake; every action checks it for null, so without
         /// an implementation the buttons do nothing.
         /// </summary>
@@ -226,21 +233,37 @@
         }
 
         /// <summary>
-        /// For n newly invited friends with n &gt; 0, passes n as the Gem amount and as the
-        /// FBInviteRewardClaim amount and shows a popup with n; for example FbInviteCallBack(3)
-        /// uses 3 in all three calls, while 0 does nothing.
+        /// Passes the rewarded number of invites as the Gem amount and as the FBInviteRewardClaim
+        /// amount and shows a popup with it. Without a limit FbInviteCallBack(3) uses 3 in all
+        /// three calls; a rewarded number of 0 does nothing.
         /// </summary>
         void HandleInviteCallback (FbInviteCallBack fbInviteCallBack)
         {
+            int numberRewarded = GetRewardedInviteCount (fbInviteCallBack.numberPlayerInvited);
+            if (numberRewarded > 0)
+            {
+                playerManager.ConsumeResourceValue (PlayerResourceType.Gem, numberRewarded, true);
+                playerManager.ConsumeResourceValue (PlayerResourceType.FBInviteRewardClaim, numberRewarded, true);
+                MessageBroker.Default.Publish(new OpenPopupShowRewardV1Event (new ItemIdWithvalue() {ItemId = 196, ItemValue = numberRewarded}));
+            }
+
+        }
+
+        /// <summary>
+        /// Returns how many of the invited friends still fit under inviteRewardLimit; for example
+        /// a limit of 10 with 8 already claimed turns 5 invites into 2. A saved total above the
+        /// limit gives 0, and a limit of 0 or less returns the number unchanged.
+        /// </summary>
+        private int GetRewardedInviteCount (int numberPlayerInvited)
+        {
+            if (inviteRewardLimit <= 0)
+            {
+                return numberPlayerInvited;
+            }
+
             int inviteRewardClaimed = playerManager.GetValue (PlayerResourceType.FBInviteRewardClaim);
-            int numberPLayerINvited = fbInviteCallBack.numberPlayerInvited;
-            if (numberPLayerINvited > 0)
-            {
-                playerManager.ConsumeResourceValue (PlayerResourceType.Gem, numberPLayerINvited, true);
-                playerManager.ConsumeResourceValue (PlayerResourceType.FBInviteRewardClaim, fbInviteCallBack.numberPlayerInvited, true);
-                MessageBroker.Default.Publish(new OpenPopupShowRewardV1Event (new ItemIdWithvalue() {ItemId = 196, ItemValue = numberPLayerINvited}));
-            }
-
+            int inviteRewardLeft = inviteRewardLimit - inviteRewardClaimed;
+            return Mathf.Max (0, Mathf.Min (numberPlayerInvited, inviteRewardLeft));
         }
 
         /// <summary>
